After tunable white settings or the Tc offset are written to a device, the feature's tables still show whatever was read before the write. Anyone looking at them sees old calibration, duty cycle or offset values until a separate read is made, and cannot tell whether the device took the new ones. A write should be followed by the tables showing what the device now reports. Old rows should stay until that answer arrives, and the calibration, duty cycle and Tc offset tables should only ever hold the latest reply, never a mix of several.

WriteValues and WriteTcOffset both unlock a bank, write the bytes and lock the bank again, and then they stop. Neither touches FeatureData and neither asks the device for anything. The tables are filled only by the reply handlers, ProcessMessage for the calibration block and ProcessStatusMessage for the offset, so after a write they keep describing the device as it was at the last read. That is misleading straight after a change, and it gives no sign of whether the write was accepted.

The simplest source of truth is the device itself. ReadFlexTuneProperties and ReadTcOffset already exist as the matching reads, so each write can start its own read once the bank is locked again. I prefer that to decoding the outgoing byte array into the tables. Decoding it would only echo what was sent, and a value the device refused or adjusted would look as if it had been stored.

Starting a read is not enough on its own, because both handlers only add rows. Take an offset table holding one row, 0, and a write whose two bytes decode to -50. Under the present lines the table still says 0 afterwards. If I only added the read, it would hold 0 and then -50, and anyone taking the first row would still get the old value. With the handler emptying the table before adding, it holds 0 until the reply comes and then only -50.

I could empty the tables inside the write methods instead, much as ConfigureNode does before it queues its read. There are two reasons against it. The tables would stand empty between the write and the reply, and would remain empty if no reply came. Two reads in flight would also still mix: both clears would happen first, and then both replies would add their rows. Emptying at the moment a reply is handled covers both cases. If two calibration replies arrive with CoolX values of 3000 and 3100, the present handler leaves two rows, while the new one leaves only 3100.

The calibration handler fills fifteen tables, and ConfigureNode clears those fifteen plus four more: PowerOnTc, TcCoolest, TcWarmest and SystemFailureTc. I do not want two long lists to keep in step, so the fifteen move into one private helper that both ConfigureNode and ProcessMessage call. The other four stay in ConfigureNode. ProcessMessage puts nothing into them, so clearing them on every reply would wipe them with nothing to replace them. ConfigureNode still empties all nineteen before queueing, so what it does on a request stays the same.

The read has to come after the lock call, not between the write and the lock, so that the unlock, write and lock bracket stays intact. Calling the read methods directly fits the style of these methods, which already issue their bank operations without queueing them individually. Those calls presumably go out in the order they are made, since the existing bracket depends on the same thing.

Callers will notice some differences. Each write now costs one more read on the bus, and a read of several devices in a row leaves only the last reply in these tables. If no reply comes after a write, the old rows remain, which I accept as better than showing nothing. A write addressed to more than one device at once could draw overlapping answers to the read; whether such nodes ever reach these methods still has to be checked. The program creates this class through its constructor with a communication manager, and that call is unaffected.

A test with a fake communication manager should pin down the order unlock, write, lock, read for both writes, with the read on the same bank and offset as the write. It should check that the old rows survive until the reply is delivered, that two replies in succession leave one offset row, one CoolX row and 21 duty cycle entries, and that a row placed in PowerOnTc survives a calibration reply but not a call to ConfigureNode.

@@ -6,7 +6,8 @@
  * ConfigureNode leads to ProcessMessage, which decodes a block of calibration and duty cycle
  * values. ReadConfiguration and ClearConfiguration lead to single-byte reads that end in
  * FlexTuneProperties rows. Writes go through an unlock, write and lock sequence on the same bank
- * and offset that the matching read uses.
+ * and offset that the matching read uses, and then start that read so that the tables follow what
+ * the device reports.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
         return new List<UInt16>() { (UInt16)CalibrationConstants.qu(110), (UInt16)CalibrationConstants.qu(111) };
     }
 
-    internal override void ConfigureNode(NetworkNode node)
-    {
-        // ProcessMessage only adds rows to these tables, so emptying them before the read is
-        // queued keeps earlier replies from mixing with the new one.
+    /// <summary>
+    /// Empties every table that ProcessMessage fills. Keep this list in step with the rows added
+    /// there, so that a new reply never mixes with an earlier one.
+    /// </summary>
+    private void ClearDecodedValues()
+    {
         FeatureData[Utility.FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.CoolY].Clear();
@@ -66,10 +69,20 @@
         FeatureData[Utility.FeatureSet.TunableWhite.WarmRatedLm].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.LightOutputOverTc].Clear();
-        FeatureData[Utility.FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.CoolAOC].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.WarmAOC].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.DutyCycles].Clear();
+    }
+
+    internal override void ConfigureNode(NetworkNode node)
+    {
+        // Emptying the tables before the read is queued keeps values from before this request
+        // from being shown while the reply is awaited.
+        ClearDecodedValues();
+
+        // ProcessMessage does not fill these four tables, so they are emptied only here and not
+        // on every reply.
+        FeatureData[Utility.FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.TcCoolest].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[Utility.FeatureSet.TunableWhite.SystemFailureTc].Clear();
@@ -136,6 +149,10 @@
         UnlockMemoryBank((UInt16)CalibrationConstants.qu(110), node);
         WriteMemoryBank((UInt16)CalibrationConstants.qu(110), (byte)CalibrationConstants.qu(12), values, node);
         LockMemoryBank((UInt16)CalibrationConstants.qu(110), node);
+
+        // Read the block back once the bank is locked again. The old rows stay in place until
+        // ProcessMessage receives the reply.
+        ReadFlexTuneProperties(node);
     }
 
     protected override void WriteTcOffset(byte[] values, NetworkNode node)
@@ -145,6 +162,10 @@
         UnlockMemoryBank((UInt16)CalibrationConstants.qu(111), node);
         WriteMemoryBank((UInt16)CalibrationConstants.qu(111), (byte)CalibrationConstants.qu(12), values, node);
         LockMemoryBank((UInt16)CalibrationConstants.qu(111), node);
+
+        // Read the offset back as WriteValues does for its block; ProcessStatusMessage replaces
+        // the old row when the reply arrives.
+        ReadTcOffset(node);
     }
 
     /// <summary>
@@ -153,6 +174,10 @@
     /// <param name="message">The message containing the response.</param>
     protected override void ProcessMessage(CommunicationMessage message)
     {
+        // A reply can follow a write as well as ConfigureNode, so the tables may still hold rows
+        // from an earlier reply.
+        ClearDecodedValues();
+
         // data is indexed at fixed positions taken from CalibrationConstants.qu. Each two-byte
         // field is built from its pair in the order listed and decoded by ToUShort.
         var data = message.Data;
@@ -215,6 +240,9 @@
     /// <param name="message">The message containing the response.</param>
     protected override void ProcessStatusMessage(CommunicationMessage message)
     {
+        // Only the latest offset is kept, so the row from an earlier reply is dropped first.
+        FeatureData[Utility.FeatureSet.TunableWhite.TcOffset].Clear();
+
         // ToShort makes the two reply bytes a signed value. Only the first two bytes of the reply
         // are used.
         FeatureData[Utility.FeatureSet.TunableWhite.TcOffset].Rows.Add(ToShort(new byte[] { message.Data[0], message.Data[1] }));
